Tests can only wait for something to appear on the screen, and always for up to a minute. There is no way to let the app run until a panel or popup goes away, or to give a shorter or longer limit. Tests then fall back to guessing fixed waits.

Today `WaitFor` steps virtual time in tenths of a second, up to 600 steps, until `Screen` contains the path. It then asserts that the path is shown, with the log attached. That covers "something appears". The opposite case is just as common: a loading overlay, a dialog that closes after a click, or a success form that should vanish. The other way to wait is `Do("wait 3")`. That is a guess that either slows the test or makes it fragile. The fixed minute also can't be tightened when a test wants to show that something happens quickly, and it can't be stretched for a slow flow.

I'll pull the stepping loop into one private helper that takes a condition and a number of seconds. `WaitFor` and a new `WaitGone` then share it. The step length stays at 0.1 s, so virtual time advances exactly as before. Both methods get an optional `seconds` parameter that defaults to 60. The loop runs while `i < seconds * 10`, so the default gives `i < 600`, the same bound as today. Every existing call such as `WaitFor("PanelRatingPart/Star3")` compiles unchanged and behaves the same, including the "the screen never showed" message.

`WaitGone` asserts with `Assert.False` that the path is no longer on the screen. Its message includes how many seconds it waited and the log, matching the style of `WaitFor`. Both return `this`, so they chain after `SignIn()` or `Do(...)` the way current tests do.

Some examples. `WaitFor("X", 2)` steps at most 20 times before asserting. `WaitGone("FormCore/Success")` returns at once if the form is already absent. If the form stays up, it steps 600 times and then fails with the log attached. A fractional limit such as 0.25 allows steps at i = 0, 1, 2, so three steps. A test should check that `WaitGone` passes right after a popup is closed by a click, and fails when the path persists.

@@ -75,10 +75,10 @@
         /// <summary>The screen's lines whose path contains the text.</summary>
         public string[] Lines(string pathPart) => Screen.Split('\n').Where(l => l.Split("  [")[0].Contains(pathPart)).ToArray();
 
-        /// <summary>Lets the app run until the screen shows the path (a minute at most).</summary>
-        public AppRun WaitFor(string path)
+        /// <summary>Lets the app run until the screen shows the path (a minute at most, or the given seconds).</summary>
+        public AppRun WaitFor(string path, float seconds = 60)
         {
-            for (int i = 0; i < 600 && !Screen.Contains(path); i++) Player.Wait(0.1f);
+            RunUntil(() => Screen.Contains(path), seconds);
             Assert.True(Screen.Contains(path), "the screen never showed " + path + "\n" + Log);
             return this;
         }
@@ -91,6 +91,20 @@
         }
 
         public string Screen => Player.Show();
+
+        /// <summary>Lets the app run until the screen no longer shows the path (a minute at most, or the given seconds).</summary>
+        public AppRun WaitGone(string path, float seconds = 60)
+        {
+            RunUntil(() => !Screen.Contains(path), seconds);
+            Assert.False(Screen.Contains(path), "the screen still showed " + path + " after " + seconds + "s\n" + Log);
+            return this;
+        }
+
+        /// <summary>Lets virtual time pass in tenths of a second until the condition holds or the seconds run out.</summary>
+        void RunUntil(Func<bool> done, float seconds)
+        {
+            for (int i = 0; i < seconds * 10 && !done(); i++) Player.Wait(0.1f);
+        }
 
         /// <summary>The server stand-in's state (what it keeps and records).</summary>
         public LearnServer.State Server => (LearnServer.State)server.Services.GetService(typeof(LearnServer.State));
